Only the three lifts nearest the camera can be heard, and that number is fixed in the code. On a map with many lifts close together, or on a weaker machine, there is no way to let more lifts play or to limit them further. There is also no way to turn the distance filtering off, for example while tuning lift audio. The number of lifts that stay audible should be settable. It should also be possible to switch the filtering off entirely so that every lift plays. Today's behaviour must stay the default.

Each frame, UpdateLiftSourceFiltering sorts the resort's lifts by distance from the main camera to each lift's EntryPosition. It walks the sorted list with a local counter against a local `noFilteredLift = 3`. Lifts below that count get `LiftAudio.Excluded = false`, and the rest get `true`. A lift whose `LiftAudio.AudioFocus` is set is always un-excluded afterwards, whatever its position in the order. The only knob is that literal 3 inside the method, so changing how many lifts are heard means changing code.

The need is to control lift source filtering from outside. That covers two things: the size of the audible set, and whether distance filtering runs at all. I'll keep both as state on the service, in fields next to `sortedLifts`. The service already exposes its settings in a similar way. InGameMix, UiManager and MusicManager are plain getters, and the user volume setters are small public methods. Two public properties fit that style and let callers read the current value back. The count lives in `m_maxAudibleLifts`, which defaults to 3, and the switch lives in `m_liftFilteringEnabled`, which defaults to true. With those defaults, nothing changes for existing callers.

I could have used one integer with a sentinel, such as a negative count meaning "no limit". I prefer a separate boolean. A sentinel inside the count is easy to misread. And a count of zero has a real meaning of its own: only focused lifts play. So the MaxAudibleLifts setter clamps negatives to 0 with Mathf.Max instead of treating them as special. Inside the loop, `noFilteredLift` now takes its value from the field. I keep the local name so the loop itself stays as it is.

When filtering is disabled, the method still exits early on a null or empty lift list, as it does today. Otherwise it sets `Excluded = false` on every lift in `allLifts` and returns before the sort. That also skips the OrderBy and ToList allocation each frame, which is a small bonus when nobody wants the ordering. In that case `sortedLifts` keeps whatever it held from the last filtered frame. Nothing in this method reads it before it is rebuilt, so that is harmless. The focus override only matters when filtering runs, because with filtering off nothing is excluded anyway.

Two comments in the loop mention "three lifts" explicitly. The first says the three nearest lifts stay audible. The second says a focused lift is never excluded "even beyond the first three". Both become wrong once the count is configurable, so I'll reword them to refer to the limit instead.

Here are some examples with five lifts and none focused. Under the present lines, the three nearest lifts are audible and two are excluded. Under the new lines with default settings, the result is the same. With MaxAudibleLifts set to 1, the nearest lift plays and four are excluded. If MaxAudibleLifts is set to -2, it is stored as 0, so all five are excluded unless one has AudioFocus. With LiftFilteringEnabled set to false, all five have Excluded false, whatever the count. If the count is larger than the number of lifts, say 10 with five lifts, the loop simply never reaches the limit and all five play. That already follows from the `count < noFilteredLift` comparison.

Nothing else in the file depends on the hard-coded number. FillSpheres moves lift sources and picks tower indices but never reads Excluded. The known callers of the service don't touch lift filtering, so no call site needs to change. The new members are additions only. Toggling filtering back on has no special transition: the next Update call recomputes Excluded for every lift from scratch.

A test should check that the defaults reproduce today's split of three audible lifts. It should check that changing MaxAudibleLifts moves the boundary in the distance order, that a negative value reads back as 0, and that a focused lift beyond the limit stays audible. It should also check that disabling filtering leaves every lift un-excluded, including lifts that were excluded in the previous frame.

@@ -118,6 +118,10 @@
 
     List<Lift> sortedLifts;
 
+    // Number of lifts nearest the camera that stay audible while lift filtering is enabled.
+    private int m_maxAudibleLifts = 3;
+    private bool m_liftFilteringEnabled = true;
+
     #endregion
 
     #region Customisation
@@ -224,6 +228,25 @@
     public void MuteUserMasterVolume(bool mute)
     {
         m_userMixSnapshot.setParameterValue("UserMasterVolume", mute ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Number of lifts nearest the camera that keep playing. Negative values are clamped to 0,
+    /// in which case only focused lifts are audible.
+    /// </summary>
+    public int MaxAudibleLifts
+    {
+        get { return m_maxAudibleLifts; }
+        set { m_maxAudibleLifts = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// When disabled, no lift is excluded by distance and every lift can play.
+    /// </summary>
+    public bool LiftFilteringEnabled
+    {
+        get { return m_liftFilteringEnabled; }
+        set { m_liftFilteringEnabled = value; }
     }
 
     #endregion PublicMethods
@@ -413,13 +436,20 @@
         if (Game.ResortService.Lifts == null || Game.ResortService.Lifts.Count == 0)
             return;
 
+        if (!m_liftFilteringEnabled)
+        {
+            foreach (Lift l in allLifts)
+                l.LiftAudio.Excluded = false;
+            return;
+        }
+
         // Order lifts by distance from camera
         sortedLifts = allLifts.OrderBy(lift => Vector3.Distance(Camera.main.transform.position, lift.EntryPosition)).ToList();
 
-        int noFilteredLift = 3; //only the x first lifts near camera are played 
+        int noFilteredLift = m_maxAudibleLifts; //only the x first lifts near camera are played 
 
         int count = 0;
-        // The three lifts nearest the camera stay audible and the rest are excluded.
+        // The lifts nearest the camera, up to m_maxAudibleLifts, stay audible and the rest are excluded.
         foreach (Lift l in sortedLifts)
         {
             if (count < noFilteredLift)
@@ -430,8 +460,8 @@
             else
                 l.LiftAudio.Excluded = true;
 
-            // A focused lift is never excluded, even beyond the first three, so more than three
-            // lifts can play.
+            // A focused lift is never excluded, even beyond the limit, so more lifts than the
+            // limit can play.
             if(l.LiftAudio.AudioFocus)
                 l.LiftAudio.Excluded = false;
         }
